Importing an IDF board file depends on a header laid out exactly as expected. A blank line or a # comment line among the header lines shifts the count, so a word from a comment can end up as the units. A trailing space after the closing .END_HEADER makes the reader run past the section, and a file cut off inside the header is never noticed. Make header reading cope with blank and comment lines and a loosely written end line. Refuse a header that is unclosed or gives no units, keep the previous units when refusing, and leave the reader behind a closed header even when it is refused.

The header is small, but it decides how the rest of an import is scaled, because the units it stores in `param.Units` are what the other sections use for their conversions. A mistake here therefore does not stay in the header. If the wrong word lands in that property, the file may still load and the board probably comes out in the wrong size. That is worse than a clean refusal, so I want the reader to be either sure of the units or to return false.

The present `Read` counts physical lines with `ST`. Line one has to hold `BOARD_FILE` and `3.0`, line two supplies the units from its second field, and everything after that is split and dropped until a line equals `.END_HEADER`. Nothing in the loop distinguishes a record from a blank line or a comment, so the counter is only right when the two records are the first two lines of the body.

Take a body whose first line is `BOARD_FILE 3.0 "CAD" 1`, followed by `# exported for review`, then `"main" MM`, then `.END_HEADER`. Under the present lines the comment is line two. Assuming `IdfFilesplit` breaks on spaces, as the indexing suggests, its second field is `exported`, so `param.Units` becomes `EXPORTED` and the method returns true. The real units sit on line three, which is ignored. With comments left out of the count, the second record is `"main" MM` and the units become `MM`.

The end of the section is fragile in a different way. The comparison with `.END_HEADER` is exact, so the same text with one trailing space does not match. The loop then carries on through the sections that follow, discarding them as header lines. When the stream runs out, `ReadLine` gives null, null is not the marker either, and null is handed to `IdfFilesplit`. Either that call throws, which I think is likely, or the loop never finishes, since nothing else in it can leave once `ST` is past two. A file truncated inside the header ends up in the same place.

There is also an inconsistency in refusal. A first line with a version such as `2.0` returns false at once, with the reader still inside the header and `.END_HEADER` ahead of it. The existing comment even points this out. Whatever reads next has to know that a false result means a half-consumed section, while a true result means a finished one.

I could patch each of these inside the loop: a null check, a trim, a `continue` for comments that steps the counter back. That keeps the counter as the central idea and makes it harder to follow, and the early returns would each need their own code to run the reader forward. I prefer to separate the two jobs. First read the body through its end marker and keep the records that matter, then judge those records. Once reading is complete before judging starts, the reader position is the same for every refusal of a closed header, without special handling.

So `ReadRecords` walks the stream until it meets the marker and reports whether it did. It skips blank lines and comments and keeps at most `UsedRecordCount` records, which is two. The cap matters a little: with a missing end marker the walk goes to the end of the file, and there is no reason to hold all of it in memory. An unclosed header is refused even if both records were fine, because by then every later line has been consumed and there is nothing useful left to import.

For the marker I compare the trimmed line and ignore case. The file type is already compared without regard to case through `ToUpper`, so being stricter with the closing keyword has no clear purpose. I considered treating any line that starts with a dot as the end of the header, to recover from a forgotten marker, but the line could not be handed back to the importer and a board name might begin with a dot. Refusing is the more honest outcome.

For comments I test for `#` in the first column only, on the untrimmed line. A more generous rule would also drop indented lines, and with them a record that merely happens to begin that way after some spaces. There is one remaining cost: an unquoted board name that starts with `#` in the first column, which is read as a record today, will now be taken as a comment. `Write` puts the document path in quotes, so a header written here has a quote in that column and is not affected.

The checks on the records themselves need bounds. Today `items[0]` and `items[1]` are read without looking at the count, so a first line holding only `BOARD_FILE` fails on the index. The new check asks for more than one field before comparing, and `GetUnits` returns null when the second record is missing, has a single field, or has an empty one. A header that closes straight after the file record currently returns true and leaves whatever units `param` held before; it will now be refused. That is a deliberate change, since those old units say nothing about this file.

I do not check the unit word against a list. Which words the conversions accept is decided elsewhere, and a list here could reject something that imports properly today. The word is still upper-cased in the same way, and the version must still be exactly `3.0`. `param.Units` is assigned only after everything has passed, so a refused header leaves it as it was.

The signatures of `Read` and `ViewerRead`, `SectionKey` and `Instance` stay as they are. The importer and the exporter both register this singleton under its key, so they need no change. `ViewerRead` simply delegates and gets the same behaviour, though its comment speaks only of a wrong first line and has to be widened. How the importer reacts to false still has to be checked, but having the reader behind the section should only make that easier. On the writing side, the end marker comes from the same constant that reading uses, with identical text in the output.

Tests should feed `Read` from a `StreamReader` over a memory stream and look at three things: the result, `param.Units`, and the next line the reader returns. The commented header above should give true and `MM`. A marker with a trailing space, followed by `.BOARD_OUTLINE`, should give true with that line next. Version `2.0` with a proper marker should give false, old units, and again the following section next. A body without a marker should return false instead of throwing or hanging, and so should an empty body and one whose second record has only a name. A plain header with extra records after the units should still be accepted, which protects the files that already load.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the IDF .HEADER section through a singleton that Instance creates on first use.
- * Reading requires the first body line to start with BOARD_FILE and version 3.0. It stores the
- * units from the second line in param, where the other sections take them for their unit
- * conversions, and ignores further lines up to .END_HEADER; the viewer path reads the same way.
+ * Reading takes the body lines that are neither blank nor # comments as records. The first record
+ * must start with BOARD_FILE and version 3.0, the second must give the units, and further records
+ * are ignored. The body is read through .END_HEADER before it is judged, so a refused header also
+ * leaves the reader behind the section. Only an accepted header stores its units in param, where
+ * the other sections take them for their unit conversions; the viewer path reads the same way.
  * Writing emits the key, a line of resource strings with the value of Section30Def.GetDateTime(),
  * a line with the quoted document path and the units, and the end marker.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Renrano.Data.PCB;
@@ -36,6 +39,18 @@
 
         #endregion
 
+        private const string HeaderEndMarker = ".END_HEADER";
+
+        // A comment line has this mark in its first column.
+        private const string CommentMark = "#";
+
+        private const string BoardFileType = "BOARD_FILE";
+
+        private const string SupportedVersion = "3.0";
+
+        // The file record and the board record; later records are not interpreted.
+        private const int UsedRecordCount = 2;
+
         private string _sectionKey = ".HEADER";
 
         private HeaderSection()
@@ -58,8 +73,8 @@
         public override bool ViewerRead(IPCBDataCore window, StreamReader reader, IDFParameter param,
             List<FootPrint> elec_comp_list)
         {
-            // The viewer read is the plain header read, so it can also return false on a wrong
-            // first line.
+            // The viewer read is the plain header read, so it also returns false for a header that
+            // is not closed, is not a 3.0 board file or gives no units.
             return Read(window, reader, param);
         }
 
@@ -72,37 +87,74 @@
         /// <returns></returns>
         public override bool Read(IPCBDataCore window, StreamReader reader, IDFParameter param)
         {
-            // ST counts body lines; only the first two are interpreted.
-            for (int ST = 1; ; ST++)
+            // The whole body is consumed first, so every refusal of a closed header leaves the
+            // reader behind .END_HEADER.
+            List<string> records = new List<string>();
+            if (!ReadRecords(reader, records))
+                return false;
+
+            if (!IsSupportedBoardFile(records))
+                return false;
+
+            string units = GetUnits(records);
+            if (units == null)
+                return false;
+
+            param.Units = units;
+            return true;
+        }
+
+        /// <summary>
+        ///     Reads through the end marker and keeps the records that are interpreted.
+        ///     Returns false when the file ends before the marker.
+        /// </summary>
+        private static bool ReadRecords(StreamReader reader, List<string> records)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
-                string tmpLine = reader.ReadLine();
+                string text = line.Trim();
 
-                if (tmpLine == ".END_HEADER")
-                    break;
+                if (string.Equals(text, HeaderEndMarker, StringComparison.OrdinalIgnoreCase))
+                    return true;
 
-                List<string> items = IDFUtility.IdfFilesplit(tmpLine);
+                if (text.Length == 0 || line.StartsWith(CommentMark, StringComparison.Ordinal))
+                    continue;
 
-                if (ST == 1)
-                {
-                    // Returning false on a wrong first line leaves the reader inside the header,
-                    // before .END_HEADER.
-                    if (items[0].ToUpper() != "BOARD_FILE")
-                        return false;
-
-                    if (items[1].ToUpper() != "3.0")
-                        return false;
-
-                    continue;
-                }
-                else if (ST == 2)
-                {
-                    // Units come from the second field of the second line, upper-cased.
-                    param.Units = (items[1].ToUpper());
-                    continue;
-                }
+                if (records.Count < UsedRecordCount)
+                    records.Add(line);
             }
 
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        ///     Checks the file type and the version in the first record.
+        /// </summary>
+        private static bool IsSupportedBoardFile(List<string> records)
+        {
+            if (records.Count == 0)
+                return false;
+
+            List<string> items = IDFUtility.IdfFilesplit(records[0]);
+            return items.Count > 1
+                   && string.Equals(items[0], BoardFileType, StringComparison.OrdinalIgnoreCase)
+                   && items[1] == SupportedVersion;
+        }
+
+        /// <summary>
+        ///     Gets the upper-cased units from the second record, or null when there are none.
+        /// </summary>
+        private static string GetUnits(List<string> records)
+        {
+            if (records.Count < UsedRecordCount)
+                return null;
+
+            List<string> items = IDFUtility.IdfFilesplit(records[1]);
+            if (items.Count < 2 || string.IsNullOrEmpty(items[1]))
+                return null;
+
+            return items[1].ToUpper();
         }
 
         /// <summary>
@@ -135,7 +187,7 @@
             writer.Write(" ");
             writer.Write(param.Units);
             writer.Write(writer.NewLine);
-            writer.WriteLine(".END_HEADER");
+            writer.WriteLine(HeaderEndMarker);
             return true;
         }
     }
